When a document conflict is settled during a binder sync, result code 100 covers several different situations: the remote room owns the local record, another room is the owner and an assignment exists, or both copies are deleted. Code that reads the outcome cannot tell which one applied without repeating the ownership tests itself. Each conflict result should state which rule settled it, including the express sync and user-decision outcomes. Where several code-100 situations hold at once, ownership is named before deletion. Existing result codes and the automatic-decision flag must stay exactly as they are.

DetermineWinner reduces a pair of document records to two values, an integer Result and the AutoDecided flag. For four of the five codes that is nearly enough, because 1, -1, 0 and -100 each come from a single branch. Code 100 is different: one long condition joins five alternatives with ||, and whichever of them is true, the same number comes out. The comment inside that branch says as much, calling 100 the shared code for all the first-group cases.

The information is lost at the moment it is known. The condition evaluates ownership, assignment and deletion, then keeps only the fact that something matched. A screen or report that wants to say "both copies are deleted" rather than "the remote room owns this" has to read the flags again and repeat the same boolean expression in the same order. That copy would drift the first time a rule here changes, so the answer belongs next to the rules.

I want a named reason that travels with the result. An enum fits better than a string, since display wording belongs to the user interface and a caller can switch on enum values safely. ConflictDetailPresenter already turns the individual local and remote values of a conflict into display text, so it is the natural place to word a reason later on. Nothing there has to change now, because the new property is purely additional.

The other obvious route is to split 100 into several codes, say 101 and 102. I reject that. Result is a public int, and other code probably compares it with 100 to decide what to do with the document, so new numbers would silently fall outside those comparisons. Keeping the five codes and adding a second value beside them leaves every such comparison with the answer it gets today.

To find the reason I need the alternatives as separate tests instead of one expression. I put them in a private method, FindSharedCodeReason, which returns the first match or None. DetermineWinner calls it once, and anything other than None leads to the existing 100 branch. The rest of the chain keeps its conditions and its order, so a pair that matches none of the shared rules reaches the same later branch as before.

Two of the five alternatives differ only in which side carries the assignment: LocalOtherIsOwner and RemoteOtherIsOwner together with LocalIsAssigned, or the same pair with RemoteIsAssigned. I fold them into one test with an inner ||, which is logically equal. Giving them separate reasons would be misleading when both records are assigned, because the first would hide the second. A reader who needs the side can still look at the two assignment flags, which are public.

Overlap is the one real design question. Both records can be deleted while the remote room also owns both, and then more than one rule is true. The present condition lists ownership first and deletion last, and I keep that order for the reason. The code is 100 either way, so only the label depends on it, and following the written order means nobody has to learn a second priority. The enum comments state this for BothDeleted.

Take a pair where LocalLocalIsOwner and RemoteOtherIsOwner are true, RemoteIsAssigned is false, and both deleted flags are true. Today the last alternative of the first condition matches, giving Result 100 and AutoDecided true, and the branch that would give 1 is never reached. With the new code FindSharedCodeReason passes over the three ownership tests and returns BothDeleted, so the values are again 100 and true, now with a reason. Clear one of the deleted flags and the pair moves on to Result 1 with LocalRoomOwnsLocalRecord, the same code it gets now.

As a second example, let LocalLocalIsOwner and RemoteRemoteIsOwner be true with neither record deleted. No shared rule matches, and neither do the branches for 1 and -1. Under express sync Result is 0, otherwise it is -100, exactly as at present. The reason becomes ExpressSync in the first case and NeedsUserDecision in the second, so even the outcomes that are not marked as automatic explain themselves.

DetermineWinner is public, so it can run more than once on the same object. The comment at its top already warns that AutoDecided is only ever set to true and can survive from an earlier call. I leave that behaviour alone, since altering the flag is a separate decision and callers may lean on it. The reason must not share the weakness, though, so every branch assigns DecisionReason, and it always describes the latest run.

I make the setter private, unlike the neighbouring properties. Result has a public setter, and a user's choice is probably written there after a -100 outcome. The reason records which rule was applied, and that history does not change when someone later picks a side. Letting other code assign it would invite a label that no rule produced. The property comment says that a Result assigned afterwards leaves the reason as it was.

None stays in the enum as the zero value for two purposes. It is what the property holds before any rule has run, and it is how FindSharedCodeReason says that no shared rule applies. After DetermineWinner completes, None can no longer appear, because the final else always assigns NeedsUserDecision. The members carry explicit numbers so that a later insertion in the middle does not shift the others.

The comments need care as well. The summary of DetermineWinner speaks only of the result code and the flag, so it has to mention the reason. The note about branch order still holds, but it should point to the shared rules rather than to a first group that no longer sits in the condition. ComparisonPatternDoc builds these objects from two rows and the parameters, and that call is unaffected, since no signature changes.

Tests should pin each reason together with its code, so that the pairing cannot slip. The cases I care most about are the overlaps: both deleted with the remote room owning both records must give RemoteOwnsBothRecords, and both deleted under local ownership must give BothDeleted. One case with only RemoteIsAssigned set should confirm that the folded test still yields 100. A last one should call DetermineWinner twice with changed flags and check that the reason follows the second call.

@@ -3,6 +3,39 @@
     using System;
     using Galdalin.Engagement.BL.Entities.Enums;
     using Galdalin.Engagement.Infrastructure.Guids;
+
+    /// <summary>
+    /// Names the rule that settled the result code of a document conflict.
+    /// </summary>
+    public enum ConflictDocDecisionReason
+    {
+        /// <summary> No rule has been applied. </summary>
+        None = 0,
+
+        /// <summary> The remote file room owns both the local and the remote record (result 100). </summary>
+        RemoteOwnsBothRecords = 1,
+
+        /// <summary> The remote file room owns the local record, another room owns the remote record (result 100). </summary>
+        RemoteOwnsLocalRecord = 2,
+
+        /// <summary> Neither room owns either record and at least one record is assigned (result 100). </summary>
+        OtherOwnerWithAssignment = 3,
+
+        /// <summary> Both records are deleted and none of the rules above applies (result 100). </summary>
+        BothDeleted = 4,
+
+        /// <summary> The local file room owns the local record, the remote record has no claim (result 1). </summary>
+        LocalRoomOwnsLocalRecord = 5,
+
+        /// <summary> The remote file room owns the remote record, the local record has no claim (result -1). </summary>
+        RemoteRoomOwnsRemoteRecord = 6,
+
+        /// <summary> No ownership or deletion rule applies during an express sync (result 0). </summary>
+        ExpressSync = 7,
+
+        /// <summary> No rule applies, the user has to resolve the conflict (result -100). </summary>
+        NeedsUserDecision = 8
+    }
 
     /// <summary>
     /// Holds the local and remote values of a document record being sync'ed.
@@ -17,6 +50,11 @@
 
         /// <summary> GET/SET The result of the winner. </summary>
         public int Result { get; set; }
+
+        /// <summary>
+        /// GET The rule applied by the latest DetermineWinner call. Assigning Result afterwards does not change it.
+        /// </summary>
+        public ConflictDocDecisionReason DecisionReason { get; private set; }
 
         /// <summary> GET/SET The Guid for the binder being processed. </summary>
         public BinderGuid BinderGuid { get; set; }
@@ -226,27 +264,24 @@
         #endregion
 
         /// <summary>
-        /// Change the result code and auto decided flag based on the file's temporal values, for example: If the document is "checked out" on the local or remote, that database is set as the result and noted that the results were already determined.
+        /// Change the result code, decision reason and auto decided flag based on the file's temporal values, for example: If the document is "checked out" on the local or remote, that database is set as the result and noted that the results were already determined.
         /// </summary>
         /// <param name="parameters">
         /// The synchronization parameters.
         /// </param>
         public void DetermineWinner(Parameters parameters)
         {
-            // Every branch below sets Result; AutoDecided is only ever set to true, so a value
-            // left from an earlier call survives a later call that falls to the last two branches.
-            // Order matters: the first group is tested first, so both sides deleted gives 100 even
-            // if one side is the owner.
-            if (this.LocalRemoteIsOwner && this.RemoteRemoteIsOwner
-               || this.LocalRemoteIsOwner && this.RemoteOtherIsOwner
-               || this.LocalOtherIsOwner && this.RemoteOtherIsOwner && this.LocalIsAssigned
-               || this.LocalOtherIsOwner && this.RemoteOtherIsOwner && this.RemoteIsAssigned
-               || this.LocalDeleted && this.RemoteDeleted)
-            {
-                // 100 is the shared code for all the first-group cases: the remote side owns the
-                // local record, both sides show another owner with an assignment, or both sides
-                // are deleted.
+            // Every branch below sets Result and DecisionReason; AutoDecided is only ever set to
+            // true, so a value left from an earlier call survives a later call that falls to the
+            // last two branches.
+            // Order matters: the rules sharing code 100 are tested first, so both sides deleted
+            // gives 100 even if one side is the owner.
+            ConflictDocDecisionReason sharedCodeReason = this.FindSharedCodeReason();
+            if (sharedCodeReason != ConflictDocDecisionReason.None)
+            {
+                // 100 alone does not tell these cases apart; DecisionReason does.
                 this.Result = 100;
+                this.DecisionReason = sharedCodeReason;
                 this.AutoDecided = true;
             }
             else if (this.LocalLocalIsOwner && this.RemoteOtherIsOwner && !this.RemoteIsAssigned)
@@ -254,6 +289,7 @@
                 // 1 is returned only when the local file room holds the local checkout and the
                 // remote record has neither an owner among the two rooms nor an assignment.
                 this.Result = 1;
+                this.DecisionReason = ConflictDocDecisionReason.LocalRoomOwnsLocalRecord;
                 this.AutoDecided = true;
             }
             else if (this.LocalOtherIsOwner && !this.LocalIsAssigned && this.RemoteRemoteIsOwner)
@@ -261,18 +297,52 @@
                 // -1 is the opposite case: the remote record is owned by the remote room and the
                 // local record has no known owner and no assignment.
                 this.Result = -1;
+                this.DecisionReason = ConflictDocDecisionReason.RemoteRoomOwnsRemoteRecord;
                 this.AutoDecided = true;
             }
             else if (parameters.IsExpressSync)
             {
                 // Express sync leaves the conflict at 0 without marking it auto-decided.
                 this.Result = 0;
+                this.DecisionReason = ConflictDocDecisionReason.ExpressSync;
             }
             else
             {
                 // -100 is left for the user to resolve; AutoDecided is not set here.
                 this.Result = -100;
-            }
+                this.DecisionReason = ConflictDocDecisionReason.NeedsUserDecision;
+            }
+        }
+
+        /// <summary>
+        /// Finds which of the rules sharing result code 100 applies. Ownership is tested before deletion.
+        /// </summary>
+        /// <returns>
+        /// The first matching reason, or None when no such rule applies.
+        /// </returns>
+        private ConflictDocDecisionReason FindSharedCodeReason()
+        {
+            if (this.LocalRemoteIsOwner && this.RemoteRemoteIsOwner)
+            {
+                return ConflictDocDecisionReason.RemoteOwnsBothRecords;
+            }
+
+            if (this.LocalRemoteIsOwner && this.RemoteOtherIsOwner)
+            {
+                return ConflictDocDecisionReason.RemoteOwnsLocalRecord;
+            }
+
+            if (this.LocalOtherIsOwner && this.RemoteOtherIsOwner && (this.LocalIsAssigned || this.RemoteIsAssigned))
+            {
+                return ConflictDocDecisionReason.OtherOwnerWithAssignment;
+            }
+
+            if (this.LocalDeleted && this.RemoteDeleted)
+            {
+                return ConflictDocDecisionReason.BothDeleted;
+            }
+
+            return ConflictDocDecisionReason.None;
         }
     }
 }
